The item bar tests only cover the comfortable cases. Each mode's list holds one or two keys, every item starts in stock, and the shared cooldown is checked well after it has run out.

Nothing pins down what the bar does in these cases:
- the mode's list is empty;
- the list holds more keys than the bar has slots;
- an item starts the battle with no stock;
- the cooldown has not quite run out.

These are the inputs most likely to break a slot loop or a cooldown comparison. Tests should cover them so that a change to item setup or item control cannot quietly mishandle them.

The item tests drive two FSM actions against a hand-built bar. `ItemBar` makes an "ItemControl" object with two buttons, slots 1 and 0. Each button's frame sprite acts as the lock icon, and each button has a CoolDown child.

`ItemSetupGivesTheModesSlotItemsAndLocksTheRest` fills `SlotItemKey[0]` with one key and `SlotItemKey[1]` with two. So between the two modes it sees a list shorter than the bar and a list exactly as long as it. `ItemControlUsesTakesAndCoolsDown` starts both items with stock, clicks slot 0, and checks the shared cooldown at 1.5 s. It then checks again at 3.1 s, after `FixedFrames(control, 1.6f)`.

That leaves four gaps, all on the edges of the inputs these two actions take.

The first gap is an empty list for the mode. The existing comment says "a slot left without an item shows its lock and hides its button". An empty list should make that true of every slot, with `ItemKey` null on both. Setup probably indexes the list per slot, so an empty list is where an off-by-one or a missing bounds check would surface first.

The second gap is a list longer than the bar. The comment says "one key per slot in order". With three keys and two slots, slots 0 and 1 should take the first two and the third should be ignored, not thrown on or wrapped. I use the keys I01, I02 and I01, because I01 and I02 are the only item keys the file already relies on. That keeps the test from depending on a third item existing in the item data.

I put both cases in one new test, since both are about the list's length against the bar's slots. It boots twice in PVE, the way the existing setup test boots once per mode in its loop. Between the two boots it rebuilds the bar with `ItemBar()`.

For the empty list, the expected values follow the existing test's PVE slot 1:
- `ItemKey` is null;
- the frame sprite is enabled;
- the button is not active in the hierarchy.

For the long list, `Array.ConvertAll` over the buttons should give exactly { "I01", "I02" }. Slot 1's lock should be disabled, as it is in the PVP case of the existing test.

The third gap is an item that starts out of stock. The existing comment "enables the buttons of items still in stock" implies a zero-count item is never enabled. The existing test only reaches zero by using the last one, and then notes that "Slot 0 stays off once its count reaches 0".

A separate test starts I01 at 0 and I02 at 1. After one frame of the control it checks:
- slot 0's collider is disabled;
- slot 1's collider is enabled.

It then sends OnClick straight to slot 0, as the existing test does, so the collider does not hide whether the action refuses the use. After the click it expects:
- no Item under the core;
- the count still at 0, not -1;
- no shared cooldown.

For the cooldown I avoid asserting a starting value of `ItemCoolDown`, which the lines I rely on never show. Instead I step one more frame and check that slot 1's collider is still enabled. A started cooldown would have disabled every slot, as the existing test shows at 1.5 s.

The fourth gap is the cooldown boundary. The 3 s cooldown is checked at 1.5 s, while cooling, and at 3.1 s, when done. The last 1.5 s could be off by a large margin without any test noticing.

I split the existing 1.6 s step into 1.4 s and 0.2 s. After the 1.4 s step, 2.9 s have passed and slot 1 must still be disabled. After the 0.2 s step, 3.1 s have passed and it must be enabled.

With Frame at 1/30, which the countdown test's 14 and 31 frame bounds allow, `FixedFrames` rounds to:
- 45 frames for the first 1.5 s;
- 42 frames for the 1.4 s step, so 87 frames or 2.9 s in all;
- 6 frames for the 0.2 s step, reaching 93 frames or 3.1 s.

So the new check sits 0.1 s short of the end. The final check lands at the same total as today's single 1.6 s step, so every later assert in that test sees the same state as now.

I add cases rather than changing fixtures. `ItemBar`, `Boot`, `GameCore` and the setup and control calls are reused exactly as the existing tests call them. No existing assertion is dropped or loosened, and the 1.6 s step only gains an intermediate check.

I place the two new tests beside the ones they extend, so the item setup and item control cases read together.

@@ -481,6 +481,31 @@
 	}
 
 	[Fact]
+	public void ItemSetupLocksEverySlotForAnEmptyListAndSkipsKeysBeyondTheSlots()
+	{
+		UserProfile profile = Boot(GamePlayMode.PVE);
+		profile.SlotItemKey[0] = new List<string>();
+		SlotItemButton[] buttons = ItemBar();
+		Play(new ItemSetup(), buttons[0]).OnEnter();
+		// With no key for the mode every slot is left without an item: each shows its lock and
+		// hides its button.
+		foreach (SlotItemButton button in buttons)
+		{
+			Assert.Null(button.ItemKey);
+			Assert.True(button.transform.parent.GetComponent<UISprite>().enabled);
+			Assert.False(button.gameObject.activeInHierarchy);
+		}
+
+		profile = Boot(GamePlayMode.PVE);
+		profile.SlotItemKey[0] = new List<string> { "I01", "I02", "I01" };
+		buttons = ItemBar();
+		Play(new ItemSetup(), buttons[0]).OnEnter();
+		// A list longer than the bar fills the two slots in order and leaves the extra key unused.
+		Assert.Equal(new[] { "I01", "I02" }, Array.ConvertAll(buttons, button => button.ItemKey));
+		Assert.False(buttons[1].transform.parent.GetComponent<UISprite>().enabled);
+	}
+
+	[Fact]
 	public void ItemControlUsesTakesAndCoolsDown()
 	{
 		UserProfile profile = Boot(GamePlayMode.PVE);
@@ -512,12 +537,41 @@
 		buttons[1].SendMessage("OnClick");
 		Assert.Equal(2, profile.InGameItemQty["I02"]);
 
-		FixedFrames(control, 1.6f);
+		// At 2.9 s the shared cooldown has not run out, so the slot is still off.
+		FixedFrames(control, 1.4f);
+		Assert.False(buttons[1].collider.enabled);
+		FixedFrames(control, 0.2f);
 		Assert.True(buttons[1].collider.enabled);
 		// Slot 0 stays off once its count reaches 0, and a click then makes no second Item.
 		Assert.False(buttons[0].collider.enabled);
 		buttons[0].SendMessage("OnClick");
 		Assert.Single(core.GetComponentsInChildren<Item>());
+	}
+
+	[Fact]
+	public void ItemControlKeepsAnItemOutOfStockFromTheStartDisabled()
+	{
+		UserProfile profile = Boot(GamePlayMode.PVE);
+		profile.SlotItemKey[0] = new List<string> { "I01", "I02" };
+		profile.InGameItemQty["I01"] = 0;
+		profile.InGameItemQty["I02"] = 1;
+		GameObject core = GameCore();
+		SlotItemButton[] buttons = ItemBar();
+		Play(new ItemSetup(), core.transform).OnEnter();
+		ItemControl control = Play(new ItemControl { itemMgrObject = new FsmOwnerDefault() }, core.transform);
+		control.OnEnter();
+		FixedFrames(control, Frame);
+		// An item with no stock is never enabled, while the one in stock is.
+		Assert.False(buttons[0].collider.enabled);
+		Assert.True(buttons[1].collider.enabled);
+
+		// A click sent straight to the empty slot makes no Item and takes no count below 0.
+		buttons[0].SendMessage("OnClick");
+		Assert.Empty(core.GetComponentsInChildren<Item>());
+		Assert.Equal(0, profile.InGameItemQty["I01"]);
+		// Nor does it start the shared cooldown, which would disable the other slot.
+		FixedFrames(control, Frame);
+		Assert.True(buttons[1].collider.enabled);
 	}
 
 	// The camera of the battle scene, with the hero summoned at the given height on a stage 1200 high.
